The main window reacts to a lost cloud connection in several places: the ping loop, the login retry timer and the disconnect handler. Each spells out its own copy of the steps and of the same Chinese status text, so changing the wording or the way the client is dropped means finding every copy, and a missed one leaves the window behaving inconsistently. Please make the connection-loss handling live in one place, with no change in behaviour: same message, same ping flag values, same order of steps, and the heartbeat flag still cleared only where it is today.

The status line text for a lost network is written out four times in this class: in the login timer just before it calls WebLogin, in Disonnected, in the branch of GetHostNameByIp that handles a failed ping, and in that loop's catch block. Beside it sits a second repetition, the check that tcpClient exists and is connected followed by Disconnect, which appears three times in the loop alone. All the copies agree today, but nothing keeps them in agreement.

The failed-ping branch and the catch block are the clearest case. Both drop the client if it is connected, set lbMsg.Text and then set ParamInfo.PING_YN to "0", in that order and with the same values. The one difference is that the failed-ping branch goes on to set xintiao to 0, while the catch block leaves it alone, and a comment there says so. With the two sequences written out in full, that single deliberate difference is easy to overlook.

The third drop, where xintiao is 0 although the host answers, is related but not the same. It disconnects the client and goes straight to WebLogin through Invoke, without touching the label or PING_YN. A helper that always did all three steps would therefore be wrong here: it would show a lost-network message and mark the host unreachable just before a login attempt that happens precisely because the ping succeeds.

So I want two small methods instead of one with a switch. DropCloudConnection holds only the null and IsConnected check and the Disconnect call. MarkCloudUnreachable calls it, then sets the label and the ping flag. The failed-ping branch and the catch block use the second, and the relogin path uses the first. A boolean parameter would also cover the three cases, but the call would then hide the very distinction I want readers to see.

The text itself becomes a private constant, CloudDownText, used by the timer, by Disonnected and by MarkCloudUnreachable. I could have the other places call Disonnected(), since its whole body is that one assignment, but it is the target of the delegate posted by the disconnect event, and calling it from the timer would read as though a disconnect had just occurred. A constant shares the wording without blurring what the event handler means.

I keep the xintiao reset in the failed-ping branch, outside the helper. Moving it inside would also clear the flag after an exception. Take a pass that throws while xintiao is 1 and the client is connected: under the present lines the client is disconnected, the label shows the lost-network text, PING_YN is "0" and xintiao is still 1. The new lines give exactly that. If the ping instead returns a status other than success from the same starting point, both versions end with PING_YN at "0" and xintiao at 0.

For a reachable host with PING_YN at "1", xintiao at 0 and a connected client, the present line disconnects and then invokes WebLogin with showFormIfError. With DropCloudConnection the result is the same: PING_YN remains "1" and this path writes nothing to the label itself. When tcpClient is null or already disconnected, the check skips Disconnect in both forms, and in the unreachable cases the label and flag are still set.

Failure order matters too, because the first use sits inside the try. If Disconnect throws in the failed-ping branch, neither the label nor the flag has been set yet and the catch block takes over; MarkCloudUnreachable keeps the disconnect first, so that holds. The helper has no try of its own, so an exception raised while the catch block runs it still escapes as it does now. The loop probably runs off the UI thread, given that it uses Invoke for the login, and it assigns the label directly. I leave that as it is, since marshalling the assignment would change timing and belongs to a separate decision.

Nothing outside needs to follow. The new members are private, and GetHostNameByIp and Disonnected keep their names and signatures. The class is partial, and its login part defines onLogin(Auth auth), which this work does not touch. What still has to be checked is that no other part of the class already has a member with one of the three new names; the compiler would report that at once.

A test should pin the differences between the paths more than the shared steps: a failed ping clears xintiao, an exception does not, and a missing heartbeat reply on a reachable host drops the client without changing PING_YN. It should also compare the label after a timer retry, a disconnect event and a failed ping, and expect the identical string. The class is a form with a live client, so this is probably a manual check by pulling the network, and a successful build covers the rest.

@@ -559,7 +559,7 @@
             // disconnected, because the timer stays off after a connected tick.
             if (LoginTimeCount > 1 && LoginTimeCount % 10 == 0 && (!tcpClient.IsConnected || MyAuth.type == DRAMEVAN_Library.Protocol.type.result)) //掉线自动登陆
             {
-                lbMsg.Text = "因网络掉线，不能与云端服务器正常通讯！";
+                lbMsg.Text = CloudDownText;
                 WebLogin(MyAuth.ShowType);
             }
             // A connected client leaves the timer off, even if MyAuth.type is still result.
@@ -581,9 +581,37 @@
             BeginInvoke(disonnectedDelegate);
         }
 
+        /// <summary>
+        /// Status text shown on lbMsg whenever the cloud server cannot be reached.
+        /// </summary>
+        private const string CloudDownText = "因网络掉线，不能与云端服务器正常通讯！";
+
         private void Disonnected()
         {
-            lbMsg.Text = "因网络掉线，不能与云端服务器正常通讯！";
+            lbMsg.Text = CloudDownText;
+        }
+
+        /// <summary>
+        /// Disconnects the TCP client if there is one and it is connected; the status line and
+        /// the ping flag are left alone.
+        /// </summary>
+        private void DropCloudConnection()
+        {
+            if (tcpClient != null && tcpClient.IsConnected)
+            {
+                tcpClient.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Drops the connection, shows the lost-network text and sets PING_YN to "0". xintiao is
+        /// not touched, because only a failed ping clears it and an exception does not.
+        /// </summary>
+        private void MarkCloudUnreachable()
+        {
+            DropCloudConnection();
+            lbMsg.Text = CloudDownText;
+            ParamInfo.PING_YN = "0";
         }
 
         public void GetHostNameByIp()
@@ -606,12 +634,7 @@
                     }
                     else
                     {
-                        if (tcpClient != null && tcpClient.IsConnected)
-                        {
-                            tcpClient.Disconnect();
-                        }
-                        lbMsg.Text = "因网络掉线，不能与云端服务器正常通讯！";
-                        ParamInfo.PING_YN = "0";
+                        MarkCloudUnreachable();
                         xintiao = 0;
                     }
                     if (ParamInfo.PING_YN == "1")
@@ -621,7 +644,7 @@
                         // login runs.
                         if (xintiao == 0)
                         {
-                            if (tcpClient != null && tcpClient.IsConnected) { tcpClient.Disconnect(); }
+                            DropCloudConnection();
                             // The login shows the loading screen, so it runs on the UI thread.
                             Invoke(new MethodInvoker(delegate { WebLogin(ShowType.showFormIfError); }));
                         }
@@ -645,12 +668,7 @@
                 {
                     // Any exception in a pass is handled like an unreachable host, except that
                     // xintiao keeps its value.
-                    if (tcpClient != null && tcpClient.IsConnected)
-                    {
-                        tcpClient.Disconnect();
-                    }
-                    lbMsg.Text = "因网络掉线，不能与云端服务器正常通讯！";
-                    ParamInfo.PING_YN = "0";
+                    MarkCloudUnreachable();
                 }
                 // Waits 5000 ms between passes, on top of up to 3000 ms spent in the ping.
                 Thread.Sleep(5000);
